The message code list describes its own pairing rules in comments: a reply is its request code plus one, some Stc codes have no request, two names are aliases, and the values near int.MaxValue are socket listener keys rather than messages. Nothing in code applies those rules. Anyone who needs to match a reply to its request, or to tell a request from a push or a listener key, has to redo the arithmetic and remember every exception. I want the pairing and classification provided beside the codes, so it follows the declared members. No code value should change.

The enum is a flat table of integer codes. Its header says that most entries are a Cts/Stc pair whose Stc value is the Cts value plus one. The rest of the comments list the exceptions. StcAboutRedPoint, StcDiamond, StcChargeOrder and the 1230 to 1234 block are Stc-only. StcAdTiliInfoResult pairs with CtsAdTiliInfo by value even though the names differ. StcLogout and StcMemberKicked are aliases. CsOpen, CsClose, CsError and StcResetChat are listener keys, not message codes. Every one of these facts exists only as prose. Nothing next to the enum turns them into answers.

That matters because the rules are easy to get wrong. Take the naive rule "a reply is the code plus one" and apply it to StcAccountSuperLogin (1018): it gives 1019, StcAboutRedPoint, which answers nothing. Take "a request is the reply minus one" and apply it to StcMemberKicked (1239): it gives 1238, StcChatUnionBroRemove, which is no request at all. Parity does not help either, as the comment on CtsAccountLogin already warns. Odd Cts codes at 1003 sit beside even ones at 1242. Swapping the Cts prefix for Stc misses StcAdTiliInfoResult. StcLogout carries an Stc prefix while being a listener key at 2147483645. So every consumer of these codes needs the same small set of answers: is this a message, a request or a reply, what answers this request, and what does this reply answer. Each of them has to get those answers right on its own.

I am adding a static class, IdCodes, to the same file and namespace, right after the enum. It offers extension methods on Id. Keeping it in this file means the rules sit next to the members and their comments, so anyone adding a code sees the helper that depends on the naming. I considered an attribute on each member, or a hand-written table of pairs. A table would be about a hundred entries that must be kept in step with the enum by hand, which is the very duplication I want to avoid. Attributes would touch every member and are also hand-maintained. Deriving the answers from the declared names and values costs nothing per new code, as long as new codes follow the Cts/Stc convention the file already uses.

Classification rests on two facts the enum already fixes. First, listener keys live at the top of the int range. StcResetChat (2147483642) is the lowest of them and CsOpen (2147483644) is next. IsListenerKey is therefore a comparison against a constant, FirstListenerKey, that holds Id.StcResetChat. C# allows an enum-typed const and ordered comparison of enum values, so no casts are needed. I compare with "at or above" rather than checking membership. That way the unused 2147483643, and anything later placed in that reserved band, also counts as a listener key, and I say so in the StcResetChat comment. Second, IsMessage is true only for a value that is defined, is not Default, and is not a listener key. Enum.IsDefined handles undefined values such as 1020 or 1227.

Request and reply are decided by member name. IsRequest is IsMessage plus a name starting with "Cts". IsReply is IsMessage plus a name starting with "Stc". The name comes from Enum.GetName, compared with StringComparison.Ordinal so culture cannot change the answer. That call needs System, so a using directive goes at the top of the file. Aliases are the one place where GetName is ambiguous, because it may return either name for a shared value. Both aliases are harmless here. For 1239, StcUnionMemberKicked and StcMemberKicked both start with Stc. For 2147483645 the value is a listener key, so IsMessage rejects it before the name is ever read. That is also why StcLogout, despite its prefix, gives false from IsReply, which I note on its comment.

TryGetReply takes a request, adds one, and accepts the result only if that value is itself a reply. TryGetRequest takes a reply, subtracts one, and accepts the result only if that value is a request. Both follow the Try pattern: on failure the out value is Id.Default and the method returns false. Default already means "no real message" according to its own comment, so it is the natural empty answer. Checking both sides, rather than trusting the arithmetic, is what makes the exceptions fall out correctly. StcAboutRedPoint (1019) looks back to 1018, which is an Stc member, so TryGetRequest returns false. StcDiamond (1120) looks back to 1119, which is undefined, so it also returns false. StcChatUpdateBro (1230) looks back to the unassigned 1229.

The worked examples come out as follows. Today, CtsAdTiliInfo (1638) has no helper. A caller swapping prefixes looks for "StcAdTiliInfo", finds nothing, and has to special-case it. With the helper, TryGetReply on 1638 sees a Cts name, computes 1639, finds StcAdTiliInfoResult with an Stc name, and returns true with that reply. In the other direction, StcMemberKicked (1239) under naive subtraction lands on StcChatUnionBroRemove (1238). With the helper, TryGetRequest sees 1238 named with Stc, rejects it, and returns false with Default.

I checked the Cts side for any request whose neighbour is not its reply. CtsProtocol (9998) is followed by StcProtocol (9999). CtsShopBuy (1511) is followed by StcShopBuy (1512), and the lone StcChargeOrder at 1513 comes after that. CtsOpenShopPanel (1514) is followed by StcOpenShopPanel. Every Cts member in the list is immediately followed by an Stc member, so TryGetReply succeeds for all current requests. It can only fail for non-requests.

Overflow is not a concern. The plus-one and minus-one only run after IsRequest or IsReply has passed, which already rules out listener keys and Default. The values involved are therefore in the thousands, far from either end of int.

Several comments need to acknowledge the helper so they stay true and point readers to it. The header gains a sentence saying IdCodes applies these rules. The Default comment gains a line that IsMessage, IsRequest and IsReply give false for it. The parity comment gains a line that request and reply are decided by name rather than by odd or even. The StcAboutRedPoint comment gains a line that TryGetRequest is false for it. The StcAdTiliInfoResult comment keeps its warning about prefix swapping and adds that TryGetReply pairs by value and finds it. The listener-key comment adds that IsListenerKey is true for that group and IsMessage false. The StcMemberKicked comment adds that it has no request. The StcResetChat comment notes that it marks the lower edge of the listener range.

No enum member changes its value, and no member is renamed or removed. Existing casts, switches and dictionaries keyed by Id behave exactly as before. The wire codes, which a server depends on, are untouched. The new class is purely additive, and extension methods only come into play for code that calls them.

One convention becomes load-bearing: the Cts and Stc prefixes. A future code named outside that scheme would be classified as neither request nor reply, and so would pair with nothing. That failure is quiet but safe, never a wrong pairing. I state the reliance on names in the class summary so whoever adds a code knows.

Tests should cover several cases. Every request should map to a reply whose value is one higher. CtsAdTiliInfo should map to StcAdTiliInfoResult. TryGetRequest should be false for StcAboutRedPoint, StcDiamond, StcChargeOrder, StcMemberKicked and StcChatUpdateBro. IsListenerKey should be true for CsOpen, CsClose, StcLogout, CsError, StcResetChat and the unused 2147483643, and false for StcHongBaoGetCunQianGuan (1651). IsReply should be false for StcLogout. IsMessage should be false for Default and for an undefined value such as 1020. A round trip, TryGetReply followed by TryGetRequest, should return the original request for every Cts member.

@@ -2,8 +2,12 @@
  * Gives every network message kind an integer code, plus a few listener keys near the top of the
  * int range. Most entries come as a Cts/Stc pair whose Stc value is the Cts value plus one, so a
  * reply code is found by adding one to its request code. Some Stc entries have no Cts partner, and
- * two names at the end are aliases that share another member's value.
+ * two names at the end are aliases that share another member's value. IdCodes, after the enum,
+ * applies these rules: it tells requests, replies and listener keys apart and maps a request to
+ * its reply and back, so callers need not repeat the arithmetic or the exceptions.
  */
+using System;
+
 namespace P
 {
     /// <summary>
@@ -14,7 +18,8 @@
 	{
         /// <summary>
         /// Zero is what an unset Id field holds, so a message whose code was never assigned reads
-        /// back as Default rather than as a real message.
+        /// back as Default rather than as a real message. IdCodes treats it as no message at all:
+        /// IsMessage, IsRequest and IsReply give false, and failed lookups hand it back.
         /// </summary>
         Default = 0,
         /// <summary>
@@ -25,7 +30,8 @@
         StcProtocol = 9999,
         /// <summary>
         /// Pairing does not follow parity: here the Cts code is odd (1003 to 1004), but later pairs
-        /// such as CtsUnionLogin start on an even code (1242 to 1243).
+        /// such as CtsUnionLogin start on an even code (1242 to 1243). IdCodes therefore decides
+        /// request or reply by member name, never by odd or even.
         /// </summary>
         CtsAccountLogin = 1003,
         StcAccountLogin = 1004,
@@ -39,6 +45,7 @@
         StcAccountSuperLogin = 1018,
         /// <summary>
         /// Has no Cts partner: 1018 is already StcAccountSuperLogin's reply and 1020 is unassigned.
+        /// TryGetRequest returns false for it.
         /// </summary>
         StcAboutRedPoint = 1019,
         CtsBulletin = 1110,
@@ -232,7 +239,8 @@
         CtsAdTiliInfo = 1638,
         /// <summary>
         /// Pairs with CtsAdTiliInfo by value (1638 to 1639) even though its name adds Result, so
-        /// matching replies by swapping the Cts prefix for Stc would miss it.
+        /// matching replies by swapping the Cts prefix for Stc would miss it. TryGetReply pairs by
+        /// value instead and so finds it.
         /// </summary>
         StcAdTiliInfoResult = 1639,
         CtsHongBaoGetYuE = 1640,
@@ -248,24 +256,122 @@
         CtsHongBaoGetCunQianGuan = 1650,
         StcHongBaoGetCunQianGuan = 1651,
         // Guild socket listener keys (SocialSession), not message codes: the link events, the
-        // kick push, and a chat reset that nothing sends.
+        // kick push, and a chat reset that nothing sends. IdCodes.IsListenerKey is true for all of
+        // them and IsMessage is false.
         CsOpen = 2147483644,
         CsClose = 2147483645,
         CsError = 2147483646,
         /// <summary>
         /// Alias of CsClose, so both names hold 2147483645. Any dictionary keyed by Id treats them
         /// as one key, and a switch listing both as cases will not compile because the labels are
-        /// duplicates.
+        /// duplicates. Despite its Stc prefix it is a listener key, so IsReply gives false for it.
         /// </summary>
         StcLogout = CsClose,
         /// <summary>
-        /// Alias of StcUnionMemberKicked, so the kick push uses code 1239.
+        /// Alias of StcUnionMemberKicked, so the kick push uses code 1239. It is a push with no
+        /// request: 1238 is StcChatUnionBroRemove, so TryGetRequest returns false.
         /// </summary>
         StcMemberKicked = StcUnionMemberKicked,
         /// <summary>
         /// Two below CsOpen (2147483644), leaving 2147483643 unused and staying far above every
-        /// message code in this enum.
+        /// message code in this enum. It is the lowest listener key, so IdCodes.FirstListenerKey
+        /// holds it, and every value from here up, the unused 2147483643 included, counts as one.
         /// </summary>
         StcResetChat = 2147483642,
     }
+
+    /// <summary>
+    /// Lookups over <see cref="Id"/> that follow the rules described on the enum: a reply is its
+    /// request plus one, Stc-only codes and aliases have no request, and the listener keys at the
+    /// top of the int range are not message codes. Requests and replies are told apart by the
+    /// Cts and Stc name prefixes, so new codes must keep that naming to be paired.
+    /// </summary>
+    public static class IdCodes
+    {
+        /// <summary>
+        /// Lowest listener key. Every value at or above it is a socket listener key rather than a
+        /// message code.
+        /// </summary>
+        public const Id FirstListenerKey = Id.StcResetChat;
+
+        /// <summary>
+        /// True for values in the listener key range near int.MaxValue: CsOpen, CsClose and its
+        /// alias StcLogout, CsError, StcResetChat, and the unused values between them.
+        /// </summary>
+        public static bool IsListenerKey(this Id id)
+        {
+            return id >= FirstListenerKey;
+        }
+
+        /// <summary>
+        /// True for a declared message code: a member of the enum that is neither Default nor a
+        /// listener key. Values that no member holds give false.
+        /// </summary>
+        public static bool IsMessage(this Id id)
+        {
+            return id != Id.Default && !id.IsListenerKey() && Enum.IsDefined(typeof(Id), id);
+        }
+
+        /// <summary>
+        /// True when the code is a request, that is a message code held by a Cts member.
+        /// </summary>
+        public static bool IsRequest(this Id id)
+        {
+            return id.IsMessage() && HasPrefix(id, "Cts");
+        }
+
+        /// <summary>
+        /// True when the code is a reply or a push, that is a message code held by an Stc member.
+        /// </summary>
+        public static bool IsReply(this Id id)
+        {
+            return id.IsMessage() && HasPrefix(id, "Stc");
+        }
+
+        /// <summary>
+        /// Gives the reply that answers a request: the request code plus one, when an Stc member
+        /// holds it. Returns false, with reply set to Default, when the code is not a request or
+        /// nothing answers it.
+        /// </summary>
+        public static bool TryGetReply(this Id request, out Id reply)
+        {
+            if (request.IsRequest())
+            {
+                Id next = (Id)((int)request + 1);
+                if (next.IsReply())
+                {
+                    reply = next;
+                    return true;
+                }
+            }
+            reply = Id.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the request that a reply answers: the reply code minus one, when a Cts member
+        /// holds it. Stc-only codes such as StcAboutRedPoint or StcDiamond, and pushes such as
+        /// StcMemberKicked, return false with request set to Default.
+        /// </summary>
+        public static bool TryGetRequest(this Id reply, out Id request)
+        {
+            if (reply.IsReply())
+            {
+                Id previous = (Id)((int)reply - 1);
+                if (previous.IsRequest())
+                {
+                    request = previous;
+                    return true;
+                }
+            }
+            request = Id.Default;
+            return false;
+        }
+
+        private static bool HasPrefix(Id id, string prefix)
+        {
+            string name = Enum.GetName(typeof(Id), id);
+            return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }
 }
